Accepting any confirm popup from the notification helper always hides the main menu and opens the loading screen with the same fixed "Welcome to the Loading!" text. That suits joining a world, but not confirms that should simply run an action and leave the user on the main menu, and it leaves no way to say what is actually loading. Callers should be able to keep the main menu on confirm, or give their own loading text. Existing calls that pass only a message and an action must behave exactly as they do now.

The confirm flow handles two things at once. ShowConfirmAsync shows a ConfirmPopup in the center window and builds a handler, _currentConfirmHandler, which detaches itself from OnActionConfirm, runs confirmAction when the answer is yes, hides the popup, and then, again only on yes, awaits _screenManager.Hide<MainMenuScreen>() and calls ShowLoadingScreen(). ShowLoadingScreen always builds its ScreenConfig with WithData("Welcome to the Loading!") and the same small scale. Cancel just hides the popup.

The trouble is that the screen change is tied to every confirm. A confirm dialog is a general tool: "are you sure?" is just as natural before accepting something that stays inside the menu as before leaving it. Today a caller that only wants the action and a closed popup cannot have it, because accepting always removes the main menu and puts up a loading screen that nothing will later take down. The second gap is the text: the loading screen always greets with the same fixed sentence whatever the caller is doing, so a world join cannot say that it is joining a world.

What I want is two optional trailing parameters on ShowConfirmAsync: a bool switchToLoading that defaults to true, and a string loadingMessage that defaults to null. Since both come after confirmAction and both have defaults, a call with a message and an action, which is how the notification action handler calls it today with a message and a confirm action, compiles unchanged and binds to the same two parameters. With the defaults the flow has to be exactly what it is now, so the fixed sentence moves into a private constant, DEFAULT_LOADING_MESSAGE, with the same text, and ShowLoadingScreen falls back to it whenever it gets a null or empty message.

In the handler, only the last block changes. The condition that guards hiding the main menu and showing the loading screen becomes isComfirm && switchToLoading, and the call passes loadingMessage on. The earlier parts stay where they are: the handler still detaches itself first, confirmAction still runs before the popup is hidden, and the popup is still hidden on both answers. So with switchToLoading false, a confirm looks exactly like a cancel from the screens' point of view, apart from confirmAction having run. The lambda already captures confirmAction from the method's parameters, so capturing the two new ones the same way needs no extra fields, and since _currentConfirmHandler is rebuilt on every call, each popup keeps the options it was shown with.

ShowLoadingScreen gains a string message parameter with a default of null. It is private, so nothing outside depends on its shape, but a default keeps any parameterless use inside the file working. The fallback is a simple string.IsNullOrEmpty check that picks DEFAULT_LOADING_MESSAGE, and the result goes into WithData in place of the literal. I treat an empty string like null because an empty loading text is almost certainly an unset value, not something a caller would want to display. The scale, the false passed to Show<LoadingScreen> and the silent catch all stay the same.

I did think about other ways the code suggests. One is a separate method for confirms without the screen change, next to ShowConfirmAsync. That would copy the popup creation and the self-detaching handler, which is the delicate part of the class, and two copies of that handler could easily drift apart. Another is to let confirmAction handle the screens itself and drop the switch from the helper entirely. That would break the current join flow, whose callers rely on the helper doing the hide and show, and whose failure path calls ShowMainMenu precisely because the helper made that change. A flag on the existing method keeps one handler and leaves the join path as it is.

I also thought about a config object with both options and the scale, like the ScreenConfig builder the file already uses. With only two values, a config type would be more machinery than the need justifies, and adding the scale would widen the feature beyond what is missing. If more loading options show up later, grouping them is easy then.

ShowMainMenu needs some care. It hides LoadingScreen, hides any ConfirmPopup, and shows MainMenuScreen, and its comment says it reverses what the confirm handler did when a join fails. That stays true for confirms that switch, which is the default. For a confirm shown with switchToLoading false there is nothing to reverse: the main menu never left, and calling ShowMainMenu would just hide a loading screen that was never shown and show a menu that is already up. I do not want to change its order or behaviour, since the join failure path calls it as it is, so I only extend its comment to say it pairs with confirms that switch.

Comments elsewhere have to stay truthful. The file header says an accepted confirm hides the main menu and shows the loading screen; that becomes "unless the caller opts out", with the caller-chosen text mentioned. The comment inside ShowConfirmAsync says cancel only hides the popup; I add that a confirm with switchToLoading false does the same. The note above ShowLoadingScreen gets one more sentence about the fallback. ShowConfirmAsync had no doc comment, so I give it a summary that spells out the defaults and the ShowMainMenu caveat, since that caveat is the one thing a new caller could get wrong.

A worked example. Today, ShowConfirmAsync("Join this world?", join) followed by a yes runs join, hides the ConfirmPopup, hides MainMenuScreen and shows LoadingScreen with "Welcome to the Loading!". With the new lines the same call, with switchToLoading true and loadingMessage null, gets the same result, because the fallback picks DEFAULT_LOADING_MESSAGE, which has exactly that text. ShowConfirmAsync("Join this world?", join, true, "Joining world...") now shows LoadingScreen with "Joining world..." in its place.

Second example: ShowConfirmAsync("Accept this request?", accept, false). Today that call does not compile, and the nearest thing, ShowConfirmAsync("Accept this request?", accept), hides the menu and shows the loading screen after a yes. With the new lines a yes runs accept and hides the ConfirmPopup, and MainMenuScreen stays in place with no loading screen. A no gives the same result as before for both calls: the popup is hidden and nothing else happens.

Edge cases. Passing a loadingMessage together with switchToLoading false is harmless; the text is simply never used, because ShowLoadingScreen is never called. A confirmAction that is async void still runs alongside whatever follows, as the existing comment says; with no screen change there is just less running alongside it. confirmAction may still be null, and the null-conditional Invoke takes care of it. Because each call overwrites _currentConfirmHandler, a second confirm shown before the first is answered behaves as it does today, with the options of whichever call built each handler.

A test should pin down that the two-argument call still ends with MainMenuScreen hidden and LoadingScreen shown with "Welcome to the Loading!", that a custom loadingMessage reaches the loading screen's data, that null and an empty string both fall back to the default text, and that with switchToLoading false a confirm runs the action and hides the popup but calls neither Hide<MainMenuScreen> nor Show<LoadingScreen>. A cancel in either mode should call confirmAction zero times.

@@ -1,8 +1,9 @@
 /*
  * Wraps the popup and screen managers for the notification flows. It shows error alerts in the
- * center window, and a confirm dialog that, when accepted, runs a given action, hides the main
- * menu and shows the loading screen. ShowMainMenu reverses that screen change. The only state kept
- * is the handler of the latest confirm popup.
+ * center window, and a confirm dialog that, when accepted, runs a given action and, unless the
+ * caller opts out, hides the main menu and shows the loading screen with a caller-chosen text.
+ * ShowMainMenu reverses that screen change. The only state kept is the handler of the latest
+ * confirm popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         [Inject] private PopupManager _popupManager;
         [Inject] private WindowManager _windowManager;
         [Inject] private ScreenManager _screenManager;
+        
+        /// <summary>
+        /// Text shown on the loading screen when a confirm does not pass its own.
+        /// </summary>
+        private const string DEFAULT_LOADING_MESSAGE = "Welcome to the Loading!";
         
         /// <summary>
         /// Overwritten by each ShowConfirmAsync. The handler removes itself from the popup through
@@ -55,7 +61,15 @@
             }
         }
 
-        public async Task ShowConfirmAsync(string message, Action confirmAction = null)
+        /// <summary>
+        /// Shows a confirm popup with the given message. On confirm, confirmAction runs and the
+        /// popup is hidden. When switchToLoading is true (the default) the main menu is then hidden
+        /// and the loading screen is shown with loadingMessage, or the default text when
+        /// loadingMessage is null or empty. When switchToLoading is false the main menu stays and
+        /// no loading screen appears, so there is nothing for ShowMainMenu to undo.
+        /// </summary>
+        public async Task ShowConfirmAsync(string message, Action confirmAction = null,
+            bool switchToLoading = true, string loadingMessage = null)
         {
             var _configPopup = new PopupConfig()
             {
@@ -67,7 +81,8 @@
             {
                 // On confirm, confirmAction runs before the popup is hidden. Because it is a plain
                 // Action, an async void target is not awaited and runs alongside the screen
-                // change. Cancel only hides the popup.
+                // change. Cancel only hides the popup, and so does confirm when switchToLoading
+                // is false.
                 _currentConfirmHandler = async (isComfirm) =>
                 {
                     if (_popupConfirm != null)
@@ -79,10 +94,10 @@
                     
                     await _popupManager.Hide<ConfirmPopup>();
                     
-                    if (isComfirm)
+                    if (isComfirm && switchToLoading)
                     {
                         await _screenManager.Hide<MainMenuScreen>();
-                        ShowLoadingScreen();
+                        ShowLoadingScreen(loadingMessage);
                         
                     }
                 };
@@ -98,14 +113,16 @@
         }
 
         /// <summary>
-        /// Async void and not awaited by the confirm handler. Errors are swallowed.
+        /// Async void and not awaited by the confirm handler. Errors are swallowed. A null or empty
+        /// message falls back to DEFAULT_LOADING_MESSAGE.
         /// </summary>
-        private async void ShowLoadingScreen()
+        private async void ShowLoadingScreen(string message = null)
         {
             try
             {
+                var _loadingText = string.IsNullOrEmpty(message) ? DEFAULT_LOADING_MESSAGE : message;
                 var _config = new ScreenConfig().GetBuilder()
-                    .WithData("Welcome to the Loading!")
+                    .WithData(_loadingText)
                     .WithScale(new Vector3(0.0008f, 0.0008f, 0.0008f))
                     .Build();
                     
@@ -119,7 +136,8 @@
 
         /// <summary>
         /// Order: hide the loading screen, hide any confirm popup, then show the main menu. This
-        /// reverses what the confirm handler did when a join fails.
+        /// reverses what the confirm handler did when a join fails. It pairs with confirms shown
+        /// with switchToLoading left on; after one shown with it off the main menu never left.
         /// </summary>
         public async void ShowMainMenu()
         {
